Center Stone for Solitaire Rings drops sizes without a word. With only Size X wired, or any two of the three sizes, the stone comes out at 1 ct, or at the carats of the JSON record, although the hints promise that a wired size goes on top of JSON.

A size that is given should hold. It should win over JSON carats, and sizes left out should follow the shape's proportions, with a remark naming them. Zero should mean not given, as for carats. Negative values, and wired sizes overruled by Size (ct), should be reported. The input hints should say all this.

The size decision in SolveInstance sits in two places. The first reads the carat and the three sizes from the inputs or the connector. The second picks between GetGemProportionByCt and GetGemProportionByXYZ. The second accepts sizes only when all three are present and positive; anything less lands in the last branch, which sets carat to 1.0. Nothing on that path adds a runtime message, so someone who wires a single size gets a stone unrelated to it and no hint why.

The JSON carat makes it worse. With no positive carat on the input, it is skipped only when sizesWired is true, and that needs a source on Size X, Size Y and Size Z together. With one or two wired, the recorded carat is taken, haveCarat becomes true, and the carat branch runs before the sizes are looked at. Yet the hint on each size input says that, wired, it goes on top of the JSON input. Against a recorded carat, the code keeps that promise only for a full set of three.

Take a concrete case: ROUND, Size X wired to 8, no JSON. Today haveX is true, haveY and haveZ are false, and the result is a 1 ct stone whose width is whatever 1 ct gives. Suppose, for the arithmetic, that a 1 ct round measures 6.4 by 6.4 by 3.9. The new lines take the scale 8 / 6.4 = 1.25 and ask for 8 by 8 by 4.875. The number the user typed is the number in the stone.

A second case: the record carries 1.5 carats and no sizes, and the user wires Size X to 8 and Size Y to 6. Today sizesWired is false, so carat becomes 1.5 and both inputs vanish. With the new rule any wired positive size keeps the recorded carat out, X and Y stay at 8 and 6, and only Size Z is worked out.

For the missing sizes I need the shape's own proportions, and the file already has a source for them: a gem sized by carat comes back with SizeX, SizeY and SizeZ filled in, since the outputs read exactly those from gemObj.Gem. So I build a reference stone of the same shape and compound at the default 1 ct, go through the generator just as the real stone does, and scale its sizes. A table of ratios per shape inside this component would be a second truth that drifts from the kernel.

With one known size the scale is simply that size over the reference size. With two known they may disagree, because the user can ask for a longer or squarer outline than the reference. I use the geometric mean of the two ratios, so neither axis is preferred and the result does not depend on the order. Taking only the X ratio would be simpler, but it would make the depth ignore Size Y. Math.Pow with an exponent of 1 returns its argument, so the single-size case needs no branch of its own.

An alternative is to keep the current rules and merely warn that sizes are incomplete. That would be honest, but it leaves the user looking up the other two numbers by hand, although the program can derive them. Refusing to solve is worse still: a definition with one size wired produces a stone today and should keep producing one.

When some sizes are wired and the record holds the others, the recorded ones still fill the gaps before any proportion is used. The present code already falls back to the record axis by axis, and I keep that. It does mean that widening X over a record with its own Y and Z gives a stretched stone rather than a scaled one. That is the literal meaning of going on top of the JSON, and it already happens for records without a carat, so both kinds of record now behave alike.

Zero needs one consistent meaning. For the carat the code treats it as not set and moves on to the record, while a wired zero size counts as present, blocks the record's value and then fails the positive check, ending at 1 ct. I let zero mean not given for sizes too, which suits a slider parked at zero. Three sizes wired to zero therefore no longer shut out a recorded carat. A negative number is more likely a mistake, so it is skipped in the same way but with a warning naming the input.

The wired carat keeps its first place, since definitions may rely on it. What changes there is only that wired sizes beside it are named in a remark as not used. I keep the SourceCount test for deciding whether a size displaces the recorded carat, so a value merely stored on an unwired size input does not start to overrule a record that wins today. Such a value still serves as a size when no carat is in play.

Structurally, the three near-identical size reads become one local function. It is local because it uses connector, whose type comes from BuildConnector, and I would rather not spell that type out in a signature here. Each read yields a small object with the input name, the value and whether it was wired, which is what both the precedence rule and the messages need. The choice of the gem moves into its own method, and the completion of sizes into another beside it.

Three positive sizes without a carat must go through untouched, so the completion returns them before any reference stone is built. That avoids rounding and spares the extra generator call in the common case. Resting the stone on the ring should need nothing new, because the visible start of that step still follows the generated gemObj, and the Gem Size X output reads the resolved gem. The comment on that output deserves a mention of completed sizes.

Two comments turn false and have to follow: the header and the carat comment both say that the precedence matches CenterStoneComponent. It no longer does for one or two wired sizes over a recorded carat. Whether that component should adopt the same rule still has to be checked; I stop claiming equality and state this component's rule instead. The hints on the four size inputs get the new wording too, because that is where a user looks first.

Tests should pin the precedence more than the arithmetic. Size X alone must come back as Gem Size X, with the other two in the ratio of the 1 ct stone of that shape, and one remark naming Size Y and Size Z. One wired size over a recorded carat must win; a wired carat over wired sizes must win and say so. A zero must behave like an empty input, a negative one must warn, three positive sizes must arrive exactly as given, and no size at all must still give 1 ct without a message.

@@ -1,8 +1,9 @@
 /*
  * Builds a solitaire center stone above a ring of the given diameter instead of on a supplied
  * plane. SolveInstance reads the Part ID first and sets the scheme. It then resolves shape,
- * compound, size, move and rotation from wired inputs or the JSON connector, with the same
- * precedence as CenterStoneComponent. The gem plane starts at Z = Diameter / 2 + Distance and is
+ * compound, size, move and rotation from wired inputs or the JSON connector. A wired size goes
+ * before the carats of the JSON, and sizes that nobody gives are worked out from the proportions
+ * of the shape. The gem plane starts at Z = Diameter / 2 + Distance and is
  * raised so the lowest mesh point rests there, then moved along Z and turned about world Z.
  * Besides the gem, mesh and outline, it derives Width, Gem Size X and Girdle Distance for shanks
  * and settings, two as-built records, and one part for Capsule Output.
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace ArtisanGrasshopper.Components
 {
@@ -54,6 +56,12 @@
         private const int OutScheme = 8;
         private const int OutParts = 9;
 
+        /// <summary>
+        /// Carats of the stone when no size is given at all. The stone of this weight also lends
+        /// its proportions when only some of the sizes are given.
+        /// </summary>
+        private const double DefaultCarat = 1.0;
+
         public CenterStoneForSolitaireRingComponent()
           : base("Center Stone for Solitaire Rings", "CenterStone Solitaire",
               "Creates a center stone for a solitaire ring. Instead of a plane, takes a ring " +
@@ -66,10 +74,10 @@
             pManager.AddNumberParameter("Diameter", "Diameter", "Ring diameter", GH_ParamAccess.item, 16.92);
             pManager.AddNumberParameter("Distance", "Distance", "Distance from the ring surface to the gem", GH_ParamAccess.item, 0.0);
             pManager.AddTextParameter("Shape", "Shape", "Gem shape. Wired, it goes on top of the JSON input. Defaults to ROUND.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Size (ct)", "Size by Ct", "Gem size by carats. Wired, it goes on top of the JSON input.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Size X", "Size X", "Gem size X. Wired, it goes on top of the JSON input.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Size Y", "Size Y", "Gem size Y. Wired, it goes on top of the JSON input.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Size Z", "Size Z", "Gem size Z. Wired, it goes on top of the JSON input.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Size (ct)", "Size by Ct", "Gem size by carats. Wired, it goes on top of the JSON input, and Size X, Y and Z are not used. 0 = not set.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Size X", "Size X", "Gem size X. Wired, it goes on top of the JSON input, its carats included. Sizes set nowhere follow the proportions of the shape. 0 = not set.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Size Y", "Size Y", "Gem size Y. Wired, it goes on top of the JSON input, its carats included. Sizes set nowhere follow the proportions of the shape. 0 = not set.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Size Z", "Size Z", "Gem size Z. Wired, it goes on top of the JSON input, its carats included. Sizes set nowhere follow the proportions of the shape. 0 = not set.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Move in Z", "MoveZ", "Move gem along the plane's Z axis by this distance. Wired, it goes on top of the JSON input.", GH_ParamAccess.item, 0.0);
             pManager.AddBooleanParameter("Rotate 90", "Rotate90", "Rotate gem 90 degrees. Wired, it goes on top of the JSON input.", GH_ParamAccess.item, false);
             pManager.AddTextParameter("Setting", "Setting", "Setting type of the stone for the technical chart (PRONGS, BEZEL, FLUSH...). Empty = PRONGS.", GH_ParamAccess.item);
@@ -110,7 +118,7 @@
 
             double diameter = 0, distance = 0;
             string? shape = null, compound = null;
-            double carat = 0, sizeX = 0, sizeY = 0, sizeZ = 0, moveInZ = 0;
+            double moveInZ = 0;
             bool rotate90 = false;
 
             // Without a diameter or distance the solve stops, and only the scheme has been set.
@@ -127,25 +135,38 @@
                 compound = compVal?.ToString();
             if (!DA.GetData(InShape, ref shape) && connector?.TryGetValue("shape", out var shapeVal) == true)
                 shape = shapeVal?.ToString();
-            // Carat precedence matches CenterStoneComponent: a positive wired carat comes first,
-            // then the JSON carat, unless all three size inputs are wired.
-            bool haveCarat = DA.GetData(InCarat, ref carat) && carat > 0;               // 0 = not set
-            bool sizesWired = Params.Input[InSizeX].SourceCount > 0 && Params.Input[InSizeY].SourceCount > 0 && Params.Input[InSizeZ].SourceCount > 0;
-            if (!haveCarat && !sizesWired && connector?.TryGetValue("carat", out var carVal) == true)
+            // Each size falls back to its JSON value on its own. Only a positive value that comes
+            // over a wire counts as wired; one stored on the input itself is still used as a size,
+            // but it doesn't displace the JSON carat.
+            AxisSize ReadSize(int index, string key)
+            {
+                string name = Params.Input[index].Name;
+                double value = ReadPositive(DA, index);
+                if (value > 0)
+                    return new AxisSize(name, value, Params.Input[index].SourceCount > 0);
+                if (connector?.TryGetValue(key, out var recorded) == true)
+                    value = Convert.ToDouble(recorded);
+                return new AxisSize(name, value, false);
+            }
+            var sizes = new[]
+            {
+                ReadSize(InSizeX, "sizeX"),
+                ReadSize(InSizeY, "sizeY"),
+                ReadSize(InSizeZ, "sizeZ"),
+            };
+            // Carat precedence: a positive carat on the input comes first, then any wired size,
+            // then the JSON carat, then the sizes that are left.
+            double carat = ReadPositive(DA, InCarat);
+            var wiredSizes = sizes.Where(s => s.Wired).Select(s => s.Name).ToList();
+            if (carat > 0)
+            {
+                if (wiredSizes.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"The gem is sized by carats, not used: {String.Join(", ", wiredSizes)}");
+            }
+            else if (wiredSizes.Count == 0 && connector?.TryGetValue("carat", out var carVal) == true)
             {
                 carat = Convert.ToDouble(carVal);
-                haveCarat = carat > 0;
-            }
-            // Each size falls back to its JSON value on its own.
-            bool haveX = DA.GetData(InSizeX, ref sizeX);
-            if (!haveX && connector?.TryGetValue("sizeX", out var xVal) == true)
-            { sizeX = Convert.ToDouble(xVal); haveX = true; }
-            bool haveY = DA.GetData(InSizeY, ref sizeY);
-            if (!haveY && connector?.TryGetValue("sizeY", out var yVal) == true)
-            { sizeY = Convert.ToDouble(yVal); haveY = true; }
-            bool haveZ = DA.GetData(InSizeZ, ref sizeZ);
-            if (!haveZ && connector?.TryGetValue("sizeZ", out var zVal) == true)
-            { sizeZ = Convert.ToDouble(zVal); haveZ = true; }
+            }
             DA.GetData(InMoveZ, ref moveInZ);
             // Move and rotation count as set only when wired; otherwise the JSON value replaces
             // the registered default.
@@ -186,24 +207,8 @@
                 }
             }
 
-            Gem gem;
-            // The gem is sized by a positive carat first, then by three positive sizes, then as 1
-            // ct.
-            if (haveCarat)
-            {
-                gem = Gem.GetGemProportionByCt(gemShape, gemCompound, carat);
-            }
-            else if (haveX && haveY && haveZ && sizeX > 0 && sizeY > 0 && sizeZ > 0)
-            {
-                gem = Gem.GetGemProportionByXYZ(gemShape, gemCompound, sizeX, sizeY, sizeZ);
-            }
-            else
-            {
-                carat = 1.0;
-                gem = Gem.GetGemProportionByCt(gemShape, gemCompound, carat);
-            }
-
             var gemGenerator = new GemGenerator();
+            Gem gem = BuildGem(gemGenerator, gemShape, gemCompound, carat, sizes);
             var gemObj = gemGenerator.GetGemObject(gem);
 
             // Rest the culet on the ring surface: shift the plane up so the lowest
@@ -253,7 +258,8 @@
             // which now lies along world X. Bounds 8 wide in X and 6 in Y report 8 unrotated and 6
             // rotated.
             DA.SetData(OutWidth, rotate90 ? meshBounds.Max.Y - meshBounds.Min.Y : meshBounds.Max.X - meshBounds.Min.X);
-            // This is the resolved gem's size, filled in even when the gem was sized by carat.
+            // This is the resolved gem's size, filled in even when the gem was sized by carat or
+            // when Size X was worked out from the other sizes.
             DA.SetData(OutGemSizeX, gemObj.Gem.SizeX);
             // Rotation doesn't change Z, so this equals Distance + groundShift + Move in Z, for
             // example 0.5 + 3.2 + 0 = 3.7.
@@ -306,6 +312,106 @@
         }
 
         /// <summary>
+        /// One of the three gem sizes as it was asked for: from its input, from the JSON record, or
+        /// not at all.
+        /// </summary>
+        private sealed class AxisSize
+        {
+            public AxisSize(string name, double value, bool wired)
+            {
+                Name = name;
+                Value = value;
+                Wired = wired;
+            }
+
+            /// <summary>Name of the input, for the messages.</summary>
+            public string Name { get; }
+
+            /// <summary>The size asked for; anything not positive means that none was given.</summary>
+            public double Value { get; }
+
+            /// <summary>True when the value came over a wire and so goes before the JSON carat.</summary>
+            public bool Wired { get; }
+
+            public bool IsSet => Value > 0;
+        }
+
+        /// <summary>
+        /// Reads a carat or size input. An empty input and a 0 both give 0, which means not set. A
+        /// negative value is reported and then treated the same way.
+        /// </summary>
+        private double ReadPositive(IGH_DataAccess DA, int index)
+        {
+            double value = 0;
+            if (!DA.GetData(index, ref value) || value == 0) return 0;
+            if (value > 0) return value;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{Params.Input[index].Name} has to be positive, ignoring {value}");
+            return 0;
+        }
+
+        /// <summary>
+        /// Sizes the gem by a positive carat first, then by the sizes that are set, then as
+        /// DefaultCarat.
+        /// </summary>
+        private Gem BuildGem(GemGenerator generator, GemShape shape, GemCompound compound, double carat, AxisSize[] sizes)
+        {
+            if (carat > 0)
+                return Gem.GetGemProportionByCt(shape, compound, carat);
+
+            if (!sizes.Any(s => s.IsSet))
+                return Gem.GetGemProportionByCt(shape, compound, DefaultCarat);
+
+            double[] full = CompleteSizes(generator, shape, compound, sizes);
+            return Gem.GetGemProportionByXYZ(shape, compound, full[0], full[1], full[2]);
+        }
+
+        /// <summary>
+        /// Returns the sizes in X, Y, Z order with the missing ones worked out from the proportions
+        /// of the shape. At least one size has to be set. Sizes that are set are never altered.
+        /// </summary>
+        private double[] CompleteSizes(GemGenerator generator, GemShape shape, GemCompound compound, AxisSize[] sizes)
+        {
+            double[] full = sizes.Select(s => s.Value).ToArray();
+            if (sizes.All(s => s.IsSet)) return full;
+
+            double[] natural = NaturalSizes(generator, shape, compound);
+
+            // The scale is the geometric mean of the known ratios: with one size it is the ratio of
+            // that size, with two it favours neither. Size X 8 on a natural 6.4 gives 1.25.
+            double product = 1.0;
+            int known = 0;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (!sizes[i].IsSet) continue;
+                product *= sizes[i].Value / natural[i];
+                known++;
+            }
+            double scale = Math.Pow(product, 1.0 / known);
+
+            var filled = new List<string>();
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (sizes[i].IsSet) continue;
+                full[i] = natural[i] * scale;
+                filled.Add(sizes[i].Name);
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Worked out from the proportions of {shape}: {String.Join(", ", filled)}");
+            return full;
+        }
+
+        /// <summary>
+        /// Sizes in X, Y, Z order of a stone of DefaultCarat in the given shape and compound. They
+        /// are read from the generated gem, the same way as the sizes of the placed one.
+        /// </summary>
+        private static double[] NaturalSizes(GemGenerator generator, GemShape shape, GemCompound compound)
+        {
+            var reference = generator.GetGemObject(Gem.GetGemProportionByCt(shape, compound, DefaultCarat));
+            return new double[] { reference.Gem.SizeX, reference.Gem.SizeY, reference.Gem.SizeZ };
+        }
+
+        /// <summary>
         /// Loading a saved component goes through ReaderIO.Read, which is handed base.Read.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
